The test server stand-in's output is read for its first line and then never again. Tests have no way to check what the server printed while a scene ran. An outage or a wrong request can only be guessed from the game's own log. Also, a chatty server can fill the unread pipe and stall. Please capture everything the server prints and let tests ask whether a given text appeared.

Today `GameServer` starts node with `RedirectStandardOutput = true` and calls `process.StandardOutput.ReadLine()` once. That call only waits for the server to announce that it is ready, and the line is thrown away. After that nobody reads the redirected stream. Two things follow. First, whatever the stand-in prints about the requests it handles is lost, so a test can only check server state indirectly. `Coins()` does that by posting to the info endpoint and taking field 10 of the `$`-split reply. Second, the pipe is finite. If the server writes enough lines it probably blocks on stdout, and a test then times out in `World.RunUntil` for a reason that has nothing to do with the game.

The fix is to keep draining stdout for the whole life of the process and keep the lines. `Process` offers `BeginOutputReadLine` with `OutputDataReceived`, which looks like the obvious route. But the constructor has already read synchronously from `StandardOutput`, and .NET refuses to mix synchronous and asynchronous reads on the same redirected stream. Switching the ready wait to events would need extra signalling to keep the constructor blocking until the first line. So I keep the synchronous `ReadLine` for the ready line and store it. Then I start a background thread that loops on `ReadLine` until it returns null. The thread is marked `IsBackground` so a forgotten server cannot keep the test host alive. `Dispose` already kills the process and waits for it to exit. That closes the pipe, `ReadLine` returns null, and the thread ends on its own.

The lines go into a private `List<string>` guarded by a lock, because the reader thread writes while the test thread, often inside a `RunUntil` condition, reads. I expose two members. `Printed(text)` mirrors `World.Logged` and answers whether any line contains the text. `Output()` returns a copy of all lines, ready line first, for assertions that need order or exact content. Returning a copy keeps callers from iterating the list while the thread appends to it.

One edge case: if node dies before printing, the first `ReadLine` returns null. Today that null is simply ignored. I still store it, so `Printed` skips null entries rather than calling `Contains` on one. Existing callers are unaffected. `using var server = new GameServer()`, `Post`, `Coins` and the `GAME_SERVER` variable behave exactly as before, and `Address` is set at the same point.

For example, say the stand-in prints `listening` and then one line per handled post. Today a test that posts `/gainGold` through `server.Post` cannot see that line, and `Output()` does not exist. With the change, `server.Output()[0]` is `listening`, and `server.Printed("gainGold")` becomes true once that line is read. This probably holds if the stand-in logs the path; that still has to be checked against what it prints. A test should pin down that the ready line is captured first, and that `World.RunUntil(() => server.Printed(...), ...)` completes once the server writes the line.

@@ -33,7 +33,14 @@
             var start = new ProcessStartInfo("node", "server.js") { WorkingDirectory = Path.Combine(dir, "stubs", "server"), RedirectStandardOutput = true };
             start.Environment["PORT"] = port.ToString();
             process = Process.Start(start);
-            process.StandardOutput.ReadLine();
+            lock (output) output.Add(process.StandardOutput.ReadLine());
+            var reader = new Thread(() =>
+            {
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null)
+                    lock (output) output.Add(line);
+            }) { IsBackground = true };
+            reader.Start();
             Address = "http://127.0.0.1:" + port;
             Environment.SetEnvironmentVariable("GAME_SERVER", Address);
         }
@@ -50,6 +57,15 @@
             string info = Post("/AppGame/policeAndThieves/UesrInfo/SelectUInfo.php", ("DeviceInfo", SystemInfo.deviceUniqueIdentifier));
             return int.Parse(info.Split('$')[10]);
         }
+
+        /// <summary>Every line the server stand-in printed, its ready line first; read on a background thread.</summary>
+        readonly List<string> output = new List<string>();
+
+        /// <summary>Whether the server stand-in has printed a line containing the text.</summary>
+        public bool Printed(string text) { lock (output) return output.Any(l => l != null && l.Contains(text)); }
+
+        /// <summary>A copy of everything the server stand-in has printed so far.</summary>
+        public string[] Output() { lock (output) return output.ToArray(); }
 
         public void Dispose() { process.Kill(); process.WaitForExit(); }
     }
